The per-item metadata load bookkeeping in the rename item is spread across fourteen parallel attempted and error properties and five near-identical switch statements: check, mark, get error, set error and clear. Every bucket has to be wired by hand in all of them. A missed case only shows up at runtime as an unreachable-code exception, and the attempted flag and the error for one bucket can drift apart.

I want each tracked bucket declared once, with attempt and error state kept together. Every existing accessor and method must keep its current name, results and exceptions.

Today the item tracks seven catalog buckets: TagLib, ImageProperties, ImageTags, Pdf, Epub, Office and GeoNames. Each bucket has a pair of auto-properties with private setters, one bool such as PdfLoadAttempted and one Exception? such as PdfLoadError. On top of those sit five internal methods: WasMetadataLoadAttempted, MarkMetadataLoadAttempted, GetMetadataLoadError, SetMetadataLoadError and ClearMetadataLoadState. Each one calls RenameListMetadataBuckets.RequireSingle and then switches over the same seven cases plus None and default, both of which throw UnreachableException. Together that is roughly two hundred lines of switch arms whose only real content is which pair of backing properties belongs to which bucket.

That mapping is the weakness. It is restated five times, and the compiler cannot tell me if one statement disagrees with another. If a new bucket is added to the requirement enum and someone updates the mark and get paths but forgets clear, nothing fails to compile. ClearMetadataLoadState would throw UnreachableException the first time a cache clear runs for that bucket. The same goes for a copy-paste slip where the ImageTags arm assigns ImagePropertiesLoadError. Both halves of a bucket's state, attempted and error, also live in separate properties. Nothing structural ties them together beyond the discipline of writing both lines in every clear arm.

My plan is to hold the state in one private dictionary keyed by RenameListMetadataRequirement. Its values are a small private nested class, MetadataLoadState, carrying Attempted and Error. The constructor seeds the dictionary with exactly the seven tracked buckets, so the list of supported buckets appears in one place. A private helper, _MetadataLoadState, named in the file's style of underscore-prefixed private methods like _OverrideMap, runs RequireSingle and then looks up the entry. A missing entry throws UnreachableException, which is the same exception the switch default throws today. The five public-facing internal methods each shrink to one or two statements against the returned entry.

The fourteen existing properties stay, because the setters and the GeoNames and image extensions in the filter layer probably read some of them. They become expression-bodied read-only views over the table, for example TagLibLoadAttempted forwarding to WasMetadataLoadAttempted(TagLib) and OfficeLoadError forwarding to GetMetadataLoadError(Office). Their setters were private, so nothing outside this class could assign them. Dropping the setter therefore changes no caller. The per-bucket wrapper methods such as SetPdfLoadError and MarkEpubLoadAttempted already delegate to the generic methods, so they need no change.

I considered other approaches. I could keep the properties as the storage and replace the switches with a table of getter and setter lambdas per bucket. That still declares the mapping twice, as properties and as lambdas, and adds closure allocations for no gain. I could also make the state an array indexed by bit position. The enum is a flags type checked by RequireSingle, so bit math would work, but it couples the storage to the enum's numeric layout. A dictionary keyed by the enum value makes no such assumption. The file already uses small dictionaries for overrides, GeoNames language loads and file-hash loads, so a dictionary fits the existing style.

Why not reuse GeoNamesLanguageLoad or FileHashLoad, which already pair Attempted with Error? Both carry a payload, Info or Hex, and both are internal types that extension classes probably construct or read. Borrowing one of them for bucket state would leak a meaningless payload slot into the bucket table. A dedicated private class with just Attempted and Error keeps the bucket state invisible outside the item.

Behaviour must match exactly, including exception order. SetMetadataLoadError currently calls ArgumentNullException.ThrowIfNull(ex) first, then RequireSingle, then MarkMetadataLoadAttempted, which calls RequireSingle a second time, and only then assigns the error. In the new version ThrowIfNull still comes first. The helper then performs the single RequireSingle, and the method sets Attempted and Error on the same entry. A null exception with an invalid bucket still reports the null argument. A valid exception with an invalid bucket still fails in RequireSingle. The redundant second check is gone but had no observable effect.

For None, the old switches have an explicit arm throwing UnreachableException. RequireSingle probably rejects None before the switch is reached anyway. Under the new code, None is never seeded into the dictionary. If RequireSingle let it through, the lookup would miss and throw UnreachableException, the same outcome as today. Combined flags behave the same way: RequireSingle probably rejects them, and otherwise the lookup misses. In both cases the exception type does not change.

Take a concrete sequence. A Pdf read fails with an IOException, so SetPdfLoadError(ex) runs. Today that sets PdfLoadAttempted to true and PdfLoadError to ex. Afterwards WasMetadataLoadAttempted(Pdf) returns true, GetMetadataLoadError(Pdf) returns ex, and every other bucket reads false and null. In the new version the Pdf entry holds Attempted true and Error ex, the PdfLoadAttempted and PdfLoadError views return the same values, and the other six entries are untouched. Calling ClearPdfCache afterwards goes through _ClearMirroredDocumentInfo into ClearMetadataLoadState(Pdf). Both before and after this work, that leaves Attempted false and Error null, so a subsequent WasMetadataLoadAttempted(Pdf) returns false and the loader runs again.

A second example covers the shared TagLib bucket. ClearEmbeddedTagsCache and ClearMediaPropertiesCache both clear TagLib state, because media properties and audio tags come from one TagLib read. Suppose MarkTagLibLoadAttempted runs and then ClearMediaPropertiesCache runs. Today TagLibLoadAttempted ends up false. With the table, the one TagLib entry is reset and the property view reports false. Nothing about which cache clear touches which bucket changes; only where the two values are stored changes.

The remaining members of the class need nothing. ClearMetadataCaches still calls every per-bucket clear, and each of those still reaches ClearMetadataLoadState. The GeoNames language side cache and the file-hash cache are separate dictionaries with their own slot classes and stay as they are. SetMissingFromDisk, the overrides and the preview reset logic do not touch load state.

One thing I still have to check is whether any code elsewhere depends on the properties being auto-properties, for example through reflection in tests. That seems unlikely given the internal accessibility and private setters. Callers that read the properties directly, or call the generic methods with a bucket, get identical values.

Tests should pin down the round trip for every seeded bucket. For each of the seven values, a fresh item reports not attempted and a null error. After SetMetadataLoadError it reports attempted and the exact exception instance, both through the generic getter and the matching named property. After ClearMetadataLoadState both values are reset. A test should also confirm that setting one bucket leaves the other six at their defaults, which guards against an entry being shared by accident. Another should confirm that a null exception throws ArgumentNullException even when the bucket is valid, and that None still throws rather than returning false.

This leaves adding a bucket as two steps: one line in the constructor seed and, if a named view is wanted, one expression-bodied property. Forgetting the seed now fails on the first access for that bucket, whatever the operation. That is the same failure mode as today, but it can no longer happen for only one of the five operations.

@@ -27,6 +27,12 @@
     private readonly Dictionary<string, FileHashLoad> _algorithmToFileHashLoad;
 
     /// <summary>
+    /// Attempt and error state per single-flag metadata bucket; the key set is fixed at construction and lists every
+    /// bucket this item tracks.
+    /// </summary>
+    private readonly Dictionary<RenameListMetadataRequirement, MetadataLoadState> _metadataLoadStates;
+
+    /// <summary>
     /// Initializes a fresh item whose preview matches the supplied disk snapshot.
     /// </summary>
     public RenameItem(FileMeta original)
@@ -46,6 +52,17 @@
         SentenceEndChars = ".!?";
         _languageToGeoNamesLoad = new(StringComparer.Ordinal);
         _algorithmToFileHashLoad = new(StringComparer.Ordinal);
+
+        _metadataLoadStates = new()
+        {
+            [RenameListMetadataRequirement.TagLib] = new(),
+            [RenameListMetadataRequirement.ImageProperties] = new(),
+            [RenameListMetadataRequirement.ImageTags] = new(),
+            [RenameListMetadataRequirement.Pdf] = new(),
+            [RenameListMetadataRequirement.Epub] = new(),
+            [RenameListMetadataRequirement.Office] = new(),
+            [RenameListMetadataRequirement.GeoNames] = new(),
+        };
     }
 
     internal IReadOnlyList<RenamePropertyChange>? StickyUndoChanges
@@ -160,89 +177,34 @@
         IsMissingFromDisk = isMissing;
     }
 
-    internal bool TagLibLoadAttempted
-    {
-        get;
-        private set;
-    }
-
-    internal bool ImagePropertiesLoadAttempted
-    {
-        get;
-        private set;
-    }
-
-    internal bool ImageTagsLoadAttempted
-    {
-        get;
-        private set;
-    }
-
-    internal bool PdfLoadAttempted
-    {
-        get;
-        private set;
-    }
-
-    internal bool EpubLoadAttempted
-    {
-        get;
-        private set;
-    }
-
-    internal bool OfficeLoadAttempted
-    {
-        get;
-        private set;
-    }
-
-    internal bool GeoNamesLoadAttempted
-    {
-        get;
-        private set;
-    }
-
-    internal Exception? TagLibMetadataLoadError
-    {
-        get;
-        private set;
-    }
-
-    internal Exception? ImagePropertiesLoadError
-    {
-        get;
-        private set;
-    }
-
-    internal Exception? ImageTagsLoadError
-    {
-        get;
-        private set;
-    }
-
-    internal Exception? PdfLoadError
-    {
-        get;
-        private set;
-    }
-
-    internal Exception? EpubLoadError
-    {
-        get;
-        private set;
-    }
-
-    internal Exception? OfficeLoadError
-    {
-        get;
-        private set;
-    }
-
-    internal Exception? GeoNamesLoadError
-    {
-        get;
-        private set;
-    }
+    // Named read-only views over the per-bucket load state table.
+    internal bool TagLibLoadAttempted => WasMetadataLoadAttempted(RenameListMetadataRequirement.TagLib);
+
+    internal bool ImagePropertiesLoadAttempted => WasMetadataLoadAttempted(RenameListMetadataRequirement.ImageProperties);
+
+    internal bool ImageTagsLoadAttempted => WasMetadataLoadAttempted(RenameListMetadataRequirement.ImageTags);
+
+    internal bool PdfLoadAttempted => WasMetadataLoadAttempted(RenameListMetadataRequirement.Pdf);
+
+    internal bool EpubLoadAttempted => WasMetadataLoadAttempted(RenameListMetadataRequirement.Epub);
+
+    internal bool OfficeLoadAttempted => WasMetadataLoadAttempted(RenameListMetadataRequirement.Office);
+
+    internal bool GeoNamesLoadAttempted => WasMetadataLoadAttempted(RenameListMetadataRequirement.GeoNames);
+
+    internal Exception? TagLibMetadataLoadError => GetMetadataLoadError(RenameListMetadataRequirement.TagLib);
+
+    internal Exception? ImagePropertiesLoadError => GetMetadataLoadError(RenameListMetadataRequirement.ImageProperties);
+
+    internal Exception? ImageTagsLoadError => GetMetadataLoadError(RenameListMetadataRequirement.ImageTags);
+
+    internal Exception? PdfLoadError => GetMetadataLoadError(RenameListMetadataRequirement.Pdf);
+
+    internal Exception? EpubLoadError => GetMetadataLoadError(RenameListMetadataRequirement.Epub);
+
+    internal Exception? OfficeLoadError => GetMetadataLoadError(RenameListMetadataRequirement.Office);
+
+    internal Exception? GeoNamesLoadError => GetMetadataLoadError(RenameListMetadataRequirement.GeoNames);
 
     internal void SetTagLibMetadataLoadError(Exception ex)
     {
@@ -756,48 +718,7 @@
     /// </summary>
     internal bool WasMetadataLoadAttempted(RenameListMetadataRequirement bucket)
     {
-        RenameListMetadataBuckets.RequireSingle(bucket);
-
-        bool result;
-
-        switch (bucket)
-        {
-            case RenameListMetadataRequirement.TagLib:
-                result = TagLibLoadAttempted;
-                break;
-
-            case RenameListMetadataRequirement.ImageProperties:
-                result = ImagePropertiesLoadAttempted;
-                break;
-
-            case RenameListMetadataRequirement.ImageTags:
-                result = ImageTagsLoadAttempted;
-                break;
-
-            case RenameListMetadataRequirement.Pdf:
-                result = PdfLoadAttempted;
-                break;
-
-            case RenameListMetadataRequirement.Epub:
-                result = EpubLoadAttempted;
-                break;
-
-            case RenameListMetadataRequirement.Office:
-                result = OfficeLoadAttempted;
-                break;
-
-            case RenameListMetadataRequirement.GeoNames:
-                result = GeoNamesLoadAttempted;
-                break;
-
-            case RenameListMetadataRequirement.None:
-                throw new UnreachableException();
-
-            default:
-                throw new UnreachableException();
-        }
-
-        return result;
+        return _MetadataLoadState(bucket).Attempted;
     }
 
     /// <summary>
@@ -806,44 +727,7 @@
     /// </summary>
     internal void MarkMetadataLoadAttempted(RenameListMetadataRequirement bucket)
     {
-        RenameListMetadataBuckets.RequireSingle(bucket);
-
-        switch (bucket)
-        {
-            case RenameListMetadataRequirement.TagLib:
-                TagLibLoadAttempted = true;
-                break;
-
-            case RenameListMetadataRequirement.ImageProperties:
-                ImagePropertiesLoadAttempted = true;
-                break;
-
-            case RenameListMetadataRequirement.ImageTags:
-                ImageTagsLoadAttempted = true;
-                break;
-
-            case RenameListMetadataRequirement.Pdf:
-                PdfLoadAttempted = true;
-                break;
-
-            case RenameListMetadataRequirement.Epub:
-                EpubLoadAttempted = true;
-                break;
-
-            case RenameListMetadataRequirement.Office:
-                OfficeLoadAttempted = true;
-                break;
-
-            case RenameListMetadataRequirement.GeoNames:
-                GeoNamesLoadAttempted = true;
-                break;
-
-            case RenameListMetadataRequirement.None:
-                throw new UnreachableException();
-
-            default:
-                throw new UnreachableException();
-        }
+        _MetadataLoadState(bucket).Attempted = true;
     }
 
     /// <summary>
@@ -852,48 +736,7 @@
     /// </summary>
     internal Exception? GetMetadataLoadError(RenameListMetadataRequirement bucket)
     {
-        RenameListMetadataBuckets.RequireSingle(bucket);
-
-        Exception? result;
-
-        switch (bucket)
-        {
-            case RenameListMetadataRequirement.TagLib:
-                result = TagLibMetadataLoadError;
-                break;
-
-            case RenameListMetadataRequirement.ImageProperties:
-                result = ImagePropertiesLoadError;
-                break;
-
-            case RenameListMetadataRequirement.ImageTags:
-                result = ImageTagsLoadError;
-                break;
-
-            case RenameListMetadataRequirement.Pdf:
-                result = PdfLoadError;
-                break;
-
-            case RenameListMetadataRequirement.Epub:
-                result = EpubLoadError;
-                break;
-
-            case RenameListMetadataRequirement.Office:
-                result = OfficeLoadError;
-                break;
-
-            case RenameListMetadataRequirement.GeoNames:
-                result = GeoNamesLoadError;
-                break;
-
-            case RenameListMetadataRequirement.None:
-                throw new UnreachableException();
-
-            default:
-                throw new UnreachableException();
-        }
-
-        return result;
+        return _MetadataLoadState(bucket).Error;
     }
 
     /// <summary>
@@ -903,46 +746,11 @@
     internal void SetMetadataLoadError(RenameListMetadataRequirement bucket, Exception ex)
     {
         ArgumentNullException.ThrowIfNull(ex);
-        RenameListMetadataBuckets.RequireSingle(bucket);
-
-        MarkMetadataLoadAttempted(bucket);
-
-        switch (bucket)
-        {
-            case RenameListMetadataRequirement.TagLib:
-                TagLibMetadataLoadError = ex;
-                break;
-
-            case RenameListMetadataRequirement.ImageProperties:
-                ImagePropertiesLoadError = ex;
-                break;
-
-            case RenameListMetadataRequirement.ImageTags:
-                ImageTagsLoadError = ex;
-                break;
-
-            case RenameListMetadataRequirement.Pdf:
-                PdfLoadError = ex;
-                break;
-
-            case RenameListMetadataRequirement.Epub:
-                EpubLoadError = ex;
-                break;
-
-            case RenameListMetadataRequirement.Office:
-                OfficeLoadError = ex;
-                break;
-
-            case RenameListMetadataRequirement.GeoNames:
-                GeoNamesLoadError = ex;
-                break;
-
-            case RenameListMetadataRequirement.None:
-                throw new UnreachableException();
-
-            default:
-                throw new UnreachableException();
-        }
+
+        MetadataLoadState state = _MetadataLoadState(bucket);
+
+        state.Attempted = true;
+        state.Error = ex;
     }
 
     /// <summary>
@@ -951,51 +759,26 @@
     /// </summary>
     internal void ClearMetadataLoadState(RenameListMetadataRequirement bucket)
     {
+        MetadataLoadState state = _MetadataLoadState(bucket);
+
+        state.Attempted = false;
+        state.Error = null;
+    }
+
+    /// <summary>
+    /// Returns the load state entry for <paramref name="bucket"/>. Throws when <paramref name="bucket"/> is not exactly
+    /// one flag or is not a bucket this item tracks.
+    /// </summary>
+    private MetadataLoadState _MetadataLoadState(RenameListMetadataRequirement bucket)
+    {
         RenameListMetadataBuckets.RequireSingle(bucket);
 
-        switch (bucket)
+        if (!_metadataLoadStates.TryGetValue(bucket, out MetadataLoadState? state))
         {
-            case RenameListMetadataRequirement.TagLib:
-                TagLibLoadAttempted = false;
-                TagLibMetadataLoadError = null;
-                break;
-
-            case RenameListMetadataRequirement.ImageProperties:
-                ImagePropertiesLoadAttempted = false;
-                ImagePropertiesLoadError = null;
-                break;
-
-            case RenameListMetadataRequirement.ImageTags:
-                ImageTagsLoadAttempted = false;
-                ImageTagsLoadError = null;
-                break;
-
-            case RenameListMetadataRequirement.Pdf:
-                PdfLoadAttempted = false;
-                PdfLoadError = null;
-                break;
-
-            case RenameListMetadataRequirement.Epub:
-                EpubLoadAttempted = false;
-                EpubLoadError = null;
-                break;
-
-            case RenameListMetadataRequirement.Office:
-                OfficeLoadAttempted = false;
-                OfficeLoadError = null;
-                break;
-
-            case RenameListMetadataRequirement.GeoNames:
-                GeoNamesLoadAttempted = false;
-                GeoNamesLoadError = null;
-                break;
-
-            case RenameListMetadataRequirement.None:
-                throw new UnreachableException();
-
-            default:
-                throw new UnreachableException();
+            throw new UnreachableException();
         }
+
+        return state;
     }
 
     /// <summary>
@@ -1046,6 +829,16 @@
         _algorithmToFileHashLoad.Clear();
     }
 
+    /// <summary>
+    /// Attempt flag and latest failure for one metadata bucket, kept together so they are always reset as a pair.
+    /// </summary>
+    private sealed class MetadataLoadState
+    {
+        internal bool Attempted { get; set; }
+
+        internal Exception? Error { get; set; }
+    }
+
     internal sealed class GeoNamesLanguageLoad
     {
         internal bool Attempted { get; set; }
